The Proto walk to the school repeats itself. Every step that touches the iron gate looks the gate up again, two consecutive steps spell out the same work of aiming Proto at the nearest teleporter, and one step handles a missing Proto that can never be missing by then. The numbered locals left over from this make the step order hard to follow and easy to break when one copy changes alone. Please simplify the routine so each of these things is expressed once, with the walk, the gate timing and the step transitions staying exactly as they are.

The Proto walk is a step machine: each tick runs one case and returns the number of the next step. The sequence itself is simple, but the code around it is noisier than the behaviour deserves. The gate is fetched with GetActor<IronGate> in steps 1, 2, 4 and 5, under the names actor, actor2, actor3 and actor4. The story controller appears as storyControllerFor, storyControllerFor2, storyControllerFor3 and storyControllerFor4. None of those suffixes carries meaning, because each case already has its own braces and therefore its own scope.

The duplication that matters most is between steps 3 and 4. Both declare a target position, both call TryGetNearestTeleporterNavigationTarget from Proto's current position, and both pass the result to MoveTo. They differ only in when they do so: step 3 does it once, when the controller reports arrival, while step 4 does it on every tick before asking about arrival. If someone changes how the exit is chosen in one of them, Proto sets off toward one target and is redirected on the following tick.

Step 3 also has a branch that cannot run. The guard near the top of the method covers a null Proto whenever the step is below 4, and its comment says a missing Proto aborts the scenario. Step 3 is below 4, so its own null test, which would return 5, never sees a null. It is worse than useless to a reader, since it suggests that losing Proto during step 3 jumps to the wait for the gate to close, when in fact the scenario ends.

The same test in step 4 looks identical but is live, and I am keeping it. With the step at 4 and proto null, the guard's comparison 4 < 4 is false, so execution reaches the case and returns 5. Dropping that one for symmetry would turn a tolerated situation into a null dereference when proto.position is read. This is the main trap in tidying these two cases together.

For the gate, I look it up once at the top, right beside the lookup of Proto, and let the four steps share the local. The alternative is a small accessor called from each case, but that keeps four calls where one named variable says the same thing. The existing comment that an IronGate actor must exist in this level belongs with that single lookup, since it is true for every gate step and not only for the one that opens it.

Hoisting means the lookup also happens in steps 0 and 3, which do not use the gate, and before the missing-Proto guard. I accept that: it is the same kind of query the method already makes for Proto on every tick, and I expect it to be a plain search with no side effects, which is worth a quick check. If a level had no gate, the failure would still come where the gate is first used, because I only dereference it inside the steps that did so before.

For the teleporter I add one small static helper that takes the context, the story controller and Proto, finds the target and issues the move. I pass the controller in rather than fetching it inside, because both steps need it afterwards or beforehand for DidArriveGuaranteed, and this way each step still asks for it exactly once. The helper ignores the boolean result of the navigation call, as both steps do today; deciding what to do when no teleporter is found would be a change of behaviour and does not belong here.

I considered folding steps 3 and 4 into one, since they now look so alike. That would be wrong: step 3 waits for the arrival at the first marker, whereas step 4 steers before it tests arrival. Merged, the first tick would redirect Proto before the earlier arrival had been confirmed. Keeping two cases that share a helper preserves that order.

Some concrete values confirm the equivalence. At step 3 with Proto present and arrived, the present code computes the target, calls MoveTo and returns 4; the new code does the same through the helper and returns 4. At step 3 with Proto present but not arrived, both return 3 and issue no move. At step 2 with the gate still opening, both return 2, and once IsOpen is true both return 3.

A test worth having would drive the walk and pin the sequence of returned steps, including a Proto that vanishes at step 3, which must end the scenario, and one that vanishes at step 4, which must go to 5. It should also check that step 4 reissues the move on each tick, and that in the tick of arrival the gate is told to close before Proto is destroyed. The method's signature and its step numbers stay as they are, so nothing outside it should need to change.

@@ -180,6 +180,9 @@
 		public sbyte ProtoSchool(UpdateContext updateContext)
 		{
 			Proto proto = GetActor<Proto>(updateContext, true);
+			// An IronGate actor must exist in this level; steps 1, 2, 4 and 5 use it without
+			// checking.
+			IronGate gate = GetActor<IronGate>(updateContext, true);
 			// Proto may be missing from step 4 on, since step 4 destroys it. Before that, a
 			// missing Proto aborts the scenario.
 			if (proto == null && currentScenarioStep < 4)
@@ -198,27 +201,24 @@
 				cameraTarget = proto;
 				proto.SetState<Ambulator.WalkingState>(updateContext, false);
 				Position position = updateContext.GameState.currentLevel.positions[Symbols.Slick][0].position;
-				StoryController storyControllerFor = GetStoryControllerFor(proto);
-				storyControllerFor.MoveTo(updateContext, proto, position);
+				StoryController storyController = GetStoryControllerFor(proto);
+				storyController.MoveTo(updateContext, proto, position);
 				return 1;
 			}
 			case 1:
 			{
-				StoryController storyControllerFor2 = GetStoryControllerFor(proto);
-				if (!storyControllerFor2.DidArriveGuaranteed(updateContext, proto))
+				StoryController storyController = GetStoryControllerFor(proto);
+				if (!storyController.DidArriveGuaranteed(updateContext, proto))
 				{
 					return 1;
 				}
-				// An IronGate actor must exist in this level; it is opened as soon as Proto
-				// arrives.
-				IronGate actor = GetActor<IronGate>(updateContext, true);
-				actor.Open(updateContext);
+				// The gate is opened as soon as Proto arrives.
+				gate.Open(updateContext);
 				return 2;
 			}
 			case 2:
 			{
-				IronGate actor2 = GetActor<IronGate>(updateContext, true);
-				if (!actor2.IsOpen)
+				if (!gate.IsOpen)
 				{
 					return 2;
 				}
@@ -226,18 +226,12 @@
 			}
 			case 3:
 			{
-				if (proto == null)
-				{
-					return 5;
-				}
-				StoryController storyControllerFor3 = GetStoryControllerFor(proto);
+				StoryController storyController = GetStoryControllerFor(proto);
 				// Waits for the story controller to report arrival before sending Proto on toward
 				// the nearest teleporter target.
-				if (storyControllerFor3.DidArriveGuaranteed(updateContext, proto))
-				{
-					Position targetPosition;
-					NavigationHelpers.TryGetNearestTeleporterNavigationTarget(updateContext, proto.position, out targetPosition);
-					storyControllerFor3.MoveTo(updateContext, proto, targetPosition);
+				if (storyController.DidArriveGuaranteed(updateContext, proto))
+				{
+					SendToNearestTeleporter(updateContext, storyController, proto);
 					return 4;
 				}
 				return 3;
@@ -248,16 +242,13 @@
 				{
 					return 5;
 				}
-				Position targetPosition2;
+				StoryController storyController = GetStoryControllerFor(proto);
 				// The target is recomputed and MoveTo is reissued on every tick of step 4, not
 				// only once.
-				NavigationHelpers.TryGetNearestTeleporterNavigationTarget(updateContext, proto.position, out targetPosition2);
-				StoryController storyControllerFor4 = GetStoryControllerFor(proto);
-				storyControllerFor4.MoveTo(updateContext, proto, targetPosition2);
-				if (storyControllerFor4.DidArriveGuaranteed(updateContext, proto))
-				{
-					IronGate actor3 = GetActor<IronGate>(updateContext, true);
-					actor3.Close(updateContext);
+				SendToNearestTeleporter(updateContext, storyController, proto);
+				if (storyController.DidArriveGuaranteed(updateContext, proto))
+				{
+					gate.Close(updateContext);
 					// Closing is requested and Proto is removed in the same tick; step 5 then
 					// waits for the gate to finish closing.
 					updateContext.Destroy(proto);
@@ -267,8 +258,7 @@
 			}
 			case 5:
 			{
-				IronGate actor4 = GetActor<IronGate>(updateContext, true);
-				if (!actor4.IsClosed)
+				if (!gate.IsClosed)
 				{
 					return 5;
 				}
@@ -290,6 +280,17 @@
 				}), null, true);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Aims Proto at the teleporter target nearest to where it stands now. Steps 3 and 4 of
+		/// ProtoSchool share this, so both always head for the same kind of exit.
+		/// </summary>
+		static void SendToNearestTeleporter(UpdateContext updateContext, StoryController storyController, Proto proto)
+		{
+			Position targetPosition;
+			NavigationHelpers.TryGetNearestTeleporterNavigationTarget(updateContext, proto.position, out targetPosition);
+			storyController.MoveTo(updateContext, proto, targetPosition);
 		}
 
 		public sbyte SlickRedux(UpdateContext updateContext)
